The copter's animation playback speeds are hard-coded in two places that disagree. Start sets the idle clip to 4, but Update overwrites it with 7 or 9 every frame, so the 4 never shows. The state comment is also mistyped. Designers should be able to tune the calm idle, alert idle and attack speeds per copter in the Inspector. Nothing should look different until someone changes them.

Today Start sets `_Animation ["idle"].speed = 4f` and `_Animation ["attack"].speed = 2.5f`. At the end of every Update, three separate `if (AnimState == ...)` blocks cross-fade to a clip. The idle blocks also set the idle speed to a literal 7 for state 0 and 9 for state 1. Update runs in the same frame right after Start, before anything is drawn, so the 4 is overwritten at once and never shows. A reader who tweaks the 4 sees no effect. The comment above the blocks also names state 1 "Animationstate" while the others say "AnimState". Every speed is a literal, so making one copter prefab calmer or more agitated means editing code.

I want one source for each speed, exposed as public float fields like `_HP` and `_AttackSpeed` already are, so they show up in the Inspector. Their defaults are 7, 9 and 2.5, the values that actually take effect now. I considered the smaller step of changing the 4 in Start to 7. That would remove the contradiction but still leave the numbers in code and duplicated. Named constants were another option, but they also can't be tuned per instance. Public fields with the current effective defaults keep every existing copter looking exactly the same. The scene setup adds the component and assigns only the renderer, animation, pivot and audio, so it picks up the defaults and needs no change.

In Update I fold the three exclusive `if` blocks into one `switch (AnimState)`. AnimState only ever holds 0, 1 or 2, and it is sent as an int in OnPhotonSerializeView, so the wire values stay the same. The attack case now also assigns the attack speed each frame, as the idle cases already do for theirs. That makes live Inspector tweaks take effect during play mode instead of only at Start. Start keeps assigning both speeds, now from the fields, so a clip has a sensible speed even before the first cross-fade. I also fix the state comment and note that the attack clip should fit inside the 0.3 s wind-up that the AI uses before firing. That is the constraint a designer needs to know when raising or lowering the attack speed.

Take a fresh copter with defaults. On the first frame AnimState is 0. Today idle is set to 4 in Start and then 7 in Update, so it plays at 7. With the new fields it is 7 in Start and 7 in Update, so it still plays at 7. With a player within 20 units, state 1 plays idle at 9 both before and after. In state 2 the attack plays at 2.5 both times. If a designer sets the alert idle speed to 12 on one prefab, that copter alone plays its in-range idle at 12.

A test should check that a default-constructed copter reports idle 7, alert idle 9 and attack 2.5, the same as the previous effective speeds. It should also check that a remote client receiving AnimState 2 plays "attack" at the configured speed. One edge case: a designer could set a speed to 0, which freezes the clip. That is a legitimate choice, so I don't clamp it.

@@ -20,6 +20,11 @@
 	private RaycastHit hit;
 	public float _HP = 1;
 	public float _AttackSpeed = 1;
+	// Playback speeds, tunable per copter in the Inspector.
+	// The attack clip should fit inside the 0.3 s wind-up before each shot.
+	public float IdleAnimSpeed = 7f;
+	public float AlertIdleAnimSpeed = 9f;
+	public float AttackAnimSpeed = 2.5f;
 	private int AnimState;
 	private Vector3 StartPos;
 	private float RndIdle;
@@ -37,8 +42,8 @@
 		_MyCharController = GetComponent<MyCharController>();
 		_SphereCollider = GetComponent<SphereCollider>();
 
-		_Animation ["idle"].speed = 4f;
-		_Animation ["attack"].speed = 2.5f;
+		_Animation ["idle"].speed = IdleAnimSpeed;
+		_Animation ["attack"].speed = AttackAnimSpeed;
 
 		RndIdle = UnityEngine.Random.value;
 		StartPos = _Transform.position;
@@ -99,25 +104,22 @@
 			}
 		}
 
-		//AnimState = 0 = idle
-		//Animationstate = 1 = fast idle
-		//AnimState = 2 = attack
-
-		if (AnimState == 0) 
+		// AnimState 0 = idle, 1 = fast idle (player in range), 2 = attack.
+		// It is synced as an int, so remote clients pick the same clip and speed.
+		switch (AnimState)
 		{
-			_Animation.CrossFade ("idle", 0.3f);
-			_Animation ["idle"].speed = 7;
-		}
-
-		if (AnimState == 1) 
-		{
-			_Animation.CrossFade ("idle", 0.3f);
-			_Animation ["idle"].speed = 9;
-		}
-
-		if (AnimState == 2) 
-		{
-			_Animation.CrossFade ("attack", 0.2f);
+			case 0:
+				_Animation.CrossFade ("idle", 0.3f);
+				_Animation ["idle"].speed = IdleAnimSpeed;
+				break;
+			case 1:
+				_Animation.CrossFade ("idle", 0.3f);
+				_Animation ["idle"].speed = AlertIdleAnimSpeed;
+				break;
+			case 2:
+				_Animation.CrossFade ("attack", 0.2f);
+				_Animation ["attack"].speed = AttackAnimSpeed;
+				break;
 		}
 	}
 
